When homing loses its axis status, GetStatus fails with the same "no recent status received" text whether no status ever arrived or the last one is too old. The error should tell these cases apart and give the age, so a dead link isn't confused with a slow one.

GetStatus refuses to answer when _lastReceivedAxisStatus is null or when the stopwatch reads more than 500 ms, and both conditions share one throw with one fixed text. These are different faults. A status that never came suggests an axis that is not being polled or connected at all, while one that is slightly too old suggests a slow or interrupted loop. Whoever reads the message has to guess, and the measured age, which is the most useful fact, is thrown away.

I split the check in two and keep InvalidOperationException for both, since a caller that handles this failure probably catches that type. A separate exception type would let code branch on the cause, but the need here is a readable diagnosis, so the text is enough. The limit now appears in both the comparison and the message, so it becomes a constant, MaxStatusAgeMs, with the same value of 500. The age is read once into a local, because reading the stopwatch again for the message could report a different number from the one that failed the check.

There is also a small gap in the present condition: it tests the status for null but not the stopwatch. The two are separate fields, and if they are filled from another thread, which is probable for a comm loop, a first call could find a status without a stopwatch and fail with a NullReferenceException. Copying both into locals and treating either null as "nothing yet" closes that, and the returned values then come from the same object that was checked.

With no status at all, the present text is "no recent status received"; the new one is "no status received yet". With an age of 812 ms the present text is identical to the first case, while the new one says the last status is 812 ms old and the limit is 500 ms. An age of exactly 500 still passes, as the comparison stays strictly greater. A test should pin both messages, the shared exception type, and that a fresh status is still returned.

@@ -12,6 +12,8 @@
     /// </summary>
     public class MaestroFindHomeAxisAdapter : FindHomeAxisAdapter
     {
+        const int MaxStatusAgeMs = 500;
+
         MaestroAxis _axis;
         MaestroAxisStatus _lastReceivedAxisStatus = null;
         Stopwatch _lastReceivedStatusAge = null;
@@ -31,15 +33,22 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException if no status arrived within the last 500 ms.
+        /// Throws InvalidOperationException if no status arrived within the last 500 ms. The message
+        /// tells whether none has arrived at all or how old the last one is.
         /// </summary>
         public override FindHomeAxisAdapterStatus GetStatus(params FindHomeAxisAdapterValueID[] values)
         {
-            if (_lastReceivedAxisStatus == null || _lastReceivedStatusAge.ElapsedMilliseconds > 500)
+            var status = _lastReceivedAxisStatus;
+            var statusAge = _lastReceivedStatusAge;
+            if (status == null || statusAge == null)
             {
-                throw new InvalidOperationException("MaestroFindHomeAxisAdapter: no recent status received");
+                throw new InvalidOperationException("MaestroFindHomeAxisAdapter: no status received yet");
             }
-            var status = _lastReceivedAxisStatus;
+            long ageMs = statusAge.ElapsedMilliseconds;
+            if (ageMs > MaxStatusAgeMs)
+            {
+                throw new InvalidOperationException($"MaestroFindHomeAxisAdapter: last status is {ageMs} ms old, limit is {MaxStatusAgeMs} ms");
+            }
             return new FindHomeAxisAdapterStatus
             {
                 HomeSensor = status.Input1,
